The two-option choice dialog keeps the previous showing's highlight. After a player picks a side and confirms, the next showing clears the stored answer and hides the confirm button. The side button picked last time still looks pressed, so the screen suggests a selection that does not exist. There is also no way to open the dialog with one side already selected as a suggested answer. The side buttons also stay live while the answer is handled and the dialog animates out.

Wanted:
- Every showing starts from a consistent look.
- Callers can optionally preselect left or right.
- Nothing can be changed once the player has confirmed.

Today `DisplayChoice` resets its state at the start of each showing by setting `response` to null, making `confirmButton` interactable again and hiding it. It never touches the side buttons' look. That look is only changed in `LeftButtonPressed` and `RightButtonPressed`. Each gives its own button `pressedSprite` and white text, and restores the other to `defaultButtonSprite` and `defaultButtonTextColour`. Once a player has chosen, that look survives `gameObject.SetActive(false)` and comes back on the next call.

Take a concrete sequence. The first showing ends with the right button pressed, so `response` is 1 and `onAnswered(1)` fires. On the second showing, `response` is null and confirm is hidden, but the right button still has `pressedSprite` and white text. The dialog tells the player "Coffee is selected", yet pressing confirm is impossible until they press a side again. Under the new code the second showing shows both buttons in the default sprite and colour, with confirm hidden and `response` null. State and look agree.

The second gap is a missing feature that fits this class's job. A binary choice often has a natural default: the previous answer, or the safe option. Today the only way to get a highlighted side is a player press. I want an optional trailing parameter on `DisplayChoice` that names the side to show as already selected. Adding it at the end with a default of null keeps every existing call compiling unchanged. The example scene's call, which passes only the callback, keeps its current meaning: both sides unselected, confirm hidden until a press.

The third weakness is smaller but real. After `okPressed` the code disables only `confirmButton`, then calls `onAnswered` and plays the out animation. The side buttons stay interactable during that time. A press on either one still runs `onLeftButton` or `onRightButton`, flips the highlight while the dialog fades, and rewrites `response` after the answer has been reported. I will disable both side buttons alongside confirm at that point, and re-enable all three at the start of the next showing. Otherwise the disabled state would leak forward just as the highlight does now.

The highlight logic is duplicated almost line for line between the two handlers. Adding a reset and a preselection would mean writing it twice more. I will pull it into one private method that takes a nullable side. It stores the side in `response` and gives the matching button the pressed look and the other the default look. It shows the confirm button exactly when a side is set. Null means neither button matches, so both get the default look and confirm is hidden, which is exactly the reset the start of `DisplayChoice` needs. A second small helper sets one button's sprite and text colour from a boolean, so the pressed/unpressed pair of values lives in one place.

I considered keeping the two handlers as they are and just adding a separate reset routine at the top of `DisplayChoice`. That would leave three copies of the same sprite-and-colour swap that must stay in step, and the preselection would need a fourth. A single method whose null case is the reset is less code and cannot drift out of step.

The preselection must not call `onLeftButton` or `onRightButton`. Those delegates are stored at the start of `DisplayChoice` as reactions to the player pressing a side. Firing them because the caller asked for a default would report a press that never happened. So the handlers invoke their delegate and then call the shared method, while `DisplayChoice` calls the shared method directly.

Values other than 0 and 1 for the initial choice make no sense. The response contract is 0 for left and 1 for right, and `onAnswered` would otherwise receive a value no caller expects. I will throw `ArgumentOutOfRangeException` for them, using `System`, which is already imported. Because `DisplayChoice` is an iterator, the check runs on the first `MoveNext`. That is when `StartCoroutine` starts it, so the error surfaces at the call site rather than on some later frame. It also runs before the dialog is activated, so a bad value never leaves a half-shown dialog. Two private constants for the left and right values keep the checks readable and tie them to the documented contract.

Take one example of the new parameter. A call passing an initial choice of 0 activates the dialog with the left button in `pressedSprite` and white text and the right button in defaults. `response` is 0 and confirm is visible. During the in animation a confirm press is still discarded, because `okPressed` is reset only after the animation, exactly as before. The first confirm press after the animation reports 0 without the player touching a side. Under the current code no such call exists.

The interaction with the existing "presses during the in animation are discarded" rule deserves care. Side presses during the in animation already register today, since nothing blocks them. That stays true, and they now start from a clean look. The confirm flag reset after the animation is untouched, so a preselected confirm button shown during the animation cannot short-circuit the dialog.

Several comments have to follow the code:
- The header comment says `DisplayChoice` just fills defaults and plays the animation. It should mention the reset and the optional initial choice, and say confirm appears once a side is selected rather than only after a pick.
- The `response` summary says only a side button sets it. That becomes false.
- The comment before the post-confirm block must mention all buttons.
- The reset comment in `DisplayChoice` must describe what is now cleared.

A test should pin several things down:
- After one showing answered with the right side, the next showing starts with both buttons on `defaultButtonSprite` and confirm inactive.
- An initial choice of 1 with a confirm press after the in animation reports 1 and never calls `onRightButton`.
- An initial choice of 2 throws.
- A side press after confirm does nothing because the button is no longer interactable.

The existing expectation of "BinaryChoiceDialog: 1" in the dialog tests is probably driven by a right press followed by confirm. It should still hold, since that path only moves into the shared method.

@@ -2,9 +2,11 @@
  * Shows a two-option choice and reports the player's pick through a coroutine. Awake caches the
  * child text components and captures the starting message, labels, sprite and text colour as
  * defaults, so it must run before DisplayChoice. DisplayChoice fills any null argument from those
- * defaults, plays the in animation, then polls until OkPressed sets its flag. The side-button
+ * defaults, restores both side buttons to the unpressed look (or highlights the initial choice if
+ * one is given), plays the in animation, then polls until OkPressed sets its flag. The side-button
  * handlers record 0 or 1, swap the highlighted look between the buttons and reveal the confirm
- * button, so confirm is only shown after a side is picked.
+ * button, so confirm is only shown once a side is selected. After confirm, every button is
+ * disabled until the next showing.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,12 @@
 		string defaultButtonLabel;
 		string defaultLeftButtonLabel;
 		string defaultRightButtonLabel;
+		const int LeftChoice = 0;
+		const int RightChoice = 1;
 		/// <summary>
-		/// Null until a side button sets 0 for left or 1 for right; DisplayChoice reads it with
-		/// .Value, so OK must follow a side pick.
+		/// Null until a side is selected, 0 for left or 1 for right, either by a side button or by
+		/// the initial choice given to DisplayChoice. DisplayChoice reads it with .Value, which is
+		/// safe because confirm is only revealed once it is set.
 		/// </summary>
 		int? response;
 		Action onLeftButton;
@@ -65,15 +70,21 @@
 		/// <param name="onAnswered">On answered.</param>
 		/// <param name="message">Message.</param>
 		/// <param name="buttonLabel">Button label.</param>
-		public IEnumerator DisplayChoice(Action<int> onAnswered, Action onLeftButtonDelegate = null, Action onRightButtonDelegate = null, string message = null, string leftButtonLabel = null, string rightButtonLabel = null, string buttonLabel = null)
+		/// <param name="initialChoice">Side shown as already selected, 0 for left or 1 for right;
+		/// null leaves both sides unselected and the confirm button hidden. The side delegates are
+		/// not invoked for it.</param>
+		public IEnumerator DisplayChoice(Action<int> onAnswered, Action onLeftButtonDelegate = null, Action onRightButtonDelegate = null, string message = null, string leftButtonLabel = null, string rightButtonLabel = null, string buttonLabel = null, int? initialChoice = null)
 		{
+			if (initialChoice.HasValue && initialChoice.Value != LeftChoice && initialChoice.Value != RightChoice)
+				throw new ArgumentOutOfRangeException(nameof(initialChoice), initialChoice.Value, "The initial choice must be 0 (left) or 1 (right).");
 			onLeftButton = onLeftButtonDelegate;
 			onRightButton = onRightButtonDelegate;
 			gameObject.SetActive(true);
-			// An earlier showing's choice and its disabled confirm button are cleared.
-			response = null;
+			// An earlier showing's choice, its highlight and its disabled buttons are cleared.
 			confirmButton.interactable = true;
-			confirmButton.gameObject.SetActive(false);
+			leftButton.interactable = true;
+			rightButton.interactable = true;
+			ShowSelection(initialChoice);
 
 			messageText.text = message ?? defaultMessage;
 			confirmButtonText.text = buttonLabel ?? defaultButtonLabel;
@@ -85,9 +96,11 @@
 			// discarded.
 			okPressed = false;
 			while (!okPressed) yield return new WaitForFixedUpdate();
-			// Disabling confirm blocks further presses while the answer is handled and the out
-			// animation plays.
+			// Disabling every button blocks further presses, so the choice cannot change while the
+			// answer is handled and the out animation plays.
 			confirmButton.interactable = false;
+			leftButton.interactable = false;
+			rightButton.interactable = false;
 			onAnswered(response.Value);
 			yield return outAnimation ? StartCoroutine(outAnimation.Animate(true)) : null;
 			gameObject.SetActive(false);
@@ -101,25 +114,32 @@
 		public void RightButtonPressed()
 		{
 			onRightButton?.Invoke();
-			rightButton.GetComponent<Image>().sprite = pressedSprite;
-			rightButtonText.color = Color.white;
-			leftButton.GetComponent<Image>().sprite = defaultButtonSprite;
-			leftButtonText.color = defaultButtonTextColour;
-			response = 1;
-			confirmButton.gameObject.SetActive(true);
+			ShowSelection(RightChoice);
 		}
 
 		public void LeftButtonPressed()
 		{
 			onLeftButton?.Invoke();
-			// Picking one side restores the other to its default look, so only one ever appears
-			// selected.
-			leftButton.GetComponent<Image>().sprite = pressedSprite;
-			leftButtonText.color = Color.white;
-			rightButton.GetComponent<Image>().sprite = defaultButtonSprite;
-			rightButtonText.color = defaultButtonTextColour;
-			response = 0;
-			confirmButton.gameObject.SetActive(true);
+			ShowSelection(LeftChoice);
+		}
+
+		/// <summary>
+		/// Records side as the response and gives that button the pressed look while the other
+		/// gets the default one, so only one ever appears selected. Null restores both buttons and
+		/// hides the confirm button; a side reveals it. The side delegates are not invoked here.
+		/// </summary>
+		void ShowSelection(int? side)
+		{
+			response = side;
+			SetButtonLook(leftButton, leftButtonText, side == LeftChoice);
+			SetButtonLook(rightButton, rightButtonText, side == RightChoice);
+			confirmButton.gameObject.SetActive(side.HasValue);
+		}
+
+		void SetButtonLook(Button button, Text label, bool pressed)
+		{
+			button.GetComponent<Image>().sprite = pressed ? pressedSprite : defaultButtonSprite;
+			label.color = pressed ? Color.white : defaultButtonTextColour;
 		}
 	}
 }
